A comparison in a criteria expression only works when the property is written first. Something like `'5' < Age`, or a variable compared with a property, fails with a bare cast error, although its meaning is clear. Accept equality and ordering comparisons with the property on the right and give them the same meaning as the property-first form. Comparisons that work today, and those without any property, must behave as before.

BuildBinaryCriterion pops the right operand, then pops the next one and casts it straight to PropertyOperand. The cast is there because the criterion is built from a property, an operator and an arbitrary second operand. The consequence is that a constant or variable written first ends in InvalidCastException, even when the other side is a property and the comparison could be expressed perfectly well the other way round. Nothing about the expression is ambiguous; only the order is inconvenient.

The fix belongs at this point, where both operands and the operator text are at hand. Loosening BinaryCriterion to take any operand on the left would probably spread into evaluation and whatever else reads the criterion, for no gain in meaning. Normalising here means the finished tree always has the property first, and Criterion.cs, which creates the listener and reads its Criterion property, needs no change. Swapping the operands alone would be wrong, though: ordering operators have to be turned around as well, while equality and inequality stay as they are.

Take `'5' < Age`. Today the right operand is the property Age, the next pop yields the constant 5, and the cast throws. With the change the two are exchanged and `<` becomes `>`, so the criterion is built as Age > '5'. For `Age < '5'` the first popped operand is the constant and the second is already a property, so no exchange happens and `<` goes to EqualityOperator.Parse just as it does now.

I work on the operator text rather than on BinaryOperator values, since the text is what arrives here and EqualityOperator.Parse remains the one place that interprets it. The mirror table covers the symbolic spellings of equality, inequality and the four orderings. Which of these the grammar really produces still has to be checked against EqualityOperator.Parse; an entry for a spelling that never arrives does no harm. For any other operator I deliberately do not guess: a pattern-style match, say, has no obvious reverse, so the operands stay in place and the cast fails as it does today. The same goes for two constants or two variables, because the exchange requires a property on the right and none on the left. Two properties keep their written order.

The comment in ExitVariable says a variable can only stand on the right of a comparison, which stops being true, so it has to be reworded; the limit to a function's second argument still holds. Tests should pin down that `'5' < Age` and `Age > '5'` give equivalent criteria, likewise for `<=` and `>=`, that equality with a variable first keeps its operator, that a property-first comparison is not turned around, and that two constants still raise InvalidCastException.

@@ -48,12 +48,29 @@
 
         private void BuildBinaryCriterion(string pOperator)
         {
-            // The right operand was pushed last, so it is popped first. The left one must be a
-            // property, so a constant or variable on the left fails the cast with
-            // InvalidCastException.
+            // The right operand was pushed last, so it is popped first.
             IOperand vRightOperand = mOperands.Pop();
-            PropertyOperand vLeftOperand = (PropertyOperand)mOperands.Pop();
-            Cysaren.ServerSentinel.Conditions.BinaryOperator vOperator = EqualityOperator.Parse(pOperator);
+            IOperand vFirstOperand = mOperands.Pop();
+            string vOperatorText = pOperator;
+
+            // The criterion needs its property on the left. When only the right operand is a
+            // property, the comparison is turned around: '5' < Age becomes Age > '5'.
+            if((vRightOperand is PropertyOperand) && !(vFirstOperand is PropertyOperand))
+            {
+                string vMirroredText = MirrorOperator(pOperator);
+
+                if(vMirroredText != null)
+                {
+                    IOperand vPropertyOperand = vRightOperand;
+                    vRightOperand = vFirstOperand;
+                    vFirstOperand = vPropertyOperand;
+                    vOperatorText = vMirroredText;
+                }
+            }
+
+            // Without a property on the left by now, the cast fails with InvalidCastException.
+            PropertyOperand vLeftOperand = (PropertyOperand)vFirstOperand;
+            Cysaren.ServerSentinel.Conditions.BinaryOperator vOperator = EqualityOperator.Parse(vOperatorText);
 
             var vCriterion = new BinaryCriterion(
               vLeftOperand,
@@ -128,6 +145,32 @@
             var vUnaryCriterion = new UnaryCriterion(vOperator, vRightOperand);
 
             mCriteria.Push(vUnaryCriterion);
+        }
+
+        /// <summary>
+        /// Returns the operator that keeps a comparison's meaning when its operands
+        /// are exchanged, or null when no such operator is known.
+        /// </summary>
+        private static string MirrorOperator(string pOperator)
+        {
+            switch(pOperator)
+            {
+                case "=":
+                case "==":
+                case "!=":
+                case "<>":
+                    return pOperator;
+                case "<":
+                    return ">";
+                case "<=":
+                    return ">=";
+                case ">":
+                    return "<";
+                case ">=":
+                    return "<=";
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -248,8 +291,8 @@
         public override void ExitVariable(CriteriaParser.VariableContext pContext)
         {
             base.ExitVariable(pContext);
-            // Pushed like an identifier but as a VariableOperand, so it can only stand on the
-            // right of a comparison or as a function's second argument.
+            // Pushed like an identifier but as a VariableOperand, so a comparison needs a property
+            // on its other side, and a function takes it only as the second argument.
             mOperands.Push(new VariableOperand(pContext.Identifier.Text));
         }
         #endregion
